While the module runs, its input lines accept only pause, resume and stop. What start-up found, namely the acquisition platform and the TNG result, is announced once and cannot be asked for again, and nothing tells an operator which controls have already been given. Please accept `status` as a further input line. It should write to the console when start-up began, the platform and TNG results as start-up announced them, and each accepted control with its time. Asking must not affect acquisition. The hint for an unknown control should mention `status` too.

Today `Control` understands three words. It resolves `IAcquisitionListener`, switches on the input line, and calls `Pause`, `Resume` or `Stop`. Anything else falls to the default branch, which writes a hint. All three words change something, so there is no way to ask the running module a question.

The facts an operator would ask about do exist, but only for a moment. In `Start` the TNG result goes to `notifier.RaiseNotify` as a concatenated string, and all that outlives it is the local `tngDetected`. The platform is held in the local `platform` and announced the same way. Once `Start` returns, both sentences are gone from this class. In a process meant to run until someone presses Enter, that announcement may be days old.

The controls leave even less behind. A successful `pause` writes nothing in `Control` and stores nothing there. Someone who comes back to the console, or takes over from a colleague, cannot tell from this class whether a pause was given, when it was given, or whether a resume followed.

A concrete case shows the gap. With the present lines, typing `status` resolves the listener, matches no case and prints "Unknown control 'status': pause, resume or stop; Enter stops". With the new lines the same input prints "Started: " with a date and time, then the platform sentence, then the TNG sentence, then "Controls given: none" if nothing has been typed yet.

After a `pause` and a `resume`, the last part becomes "Controls given:" followed by two indented lines, each with a timestamp and the word. I keep all of them instead of only the latest, because the gap between a pause and its resume is exactly what one wants to read off afterwards. The list grows by one short string per accepted control, and controls arrive as input lines, so I see no need for a limit.

I considered reporting a state such as "paused" or "running" instead. This code cannot honestly know that: it only knows which calls it made on the listener, and the run may well end or change for reasons of its own. `IAcquisitionListener` might offer a state, but the only members used here are the three actions, and I do not want to guess at a fourth. A record of what was asked, with times, is a claim this class can stand behind.

The record needs a home that both `Start` and `Control` can reach. Static fields on `Program` would work, but both methods already receive the container and resolve their services from it. So I add a small private class, `RunStatus`, and register one instance in `BuildContainer`. That ties the record to the container it describes: two containers built in one process do not share a history, and the signatures of `Start` and `BuildContainer` stay as they are. The summary on `BuildContainer` lists what gets registered, so it has to mention the new entry.

Another route would be to run the detection again whenever someone asks. I reject that. `LoadTngDeviceInfo` can throw, may be slow or touch the device, and could give a different answer from the one the module actually started with. The useful answer is what this run is based on, so the status repeats the stored sentences word for word.

To keep the announcement and the status from drifting apart, `Start` first assigns the sentence to `status.Tng` or `status.Platform` and then passes that same property to the notifier. The texts are unchanged. The assignment for a found TNG device sits inside the existing `try`, so when `LoadTngDeviceInfo` throws, the property is never set to a success text and the catch branch fills in "TNG not detected: " plus the exception message. If the notifier itself threw in there, the catch branch would overwrite the first sentence, which matches what gets announced last today.

The case without a platform matters most, since `Start` returns early there. The sentence "No acquisition platform detected (Foundation or Chromeleon)" is stored before that return, so `status` explains why no reporter was set up. By the time `Start` returns normally, both properties hold text on either path. The input lines are probably read only after that, as the class summary suggests, so `Write` needs no placeholder for a half-finished start.

In `Control` I handle `status` before the listener is resolved. Asking a question should neither depend on the acquisition side nor have a chance to construct it. For every other input the order stays: the listener is resolved first, then the switch runs. The default branch now returns instead of breaking, so a typo such as `puase` gets the hint and never reaches the record.

Recording happens after the switch, once the listener call has come back. If `Pause` throws, the exception leaves `Control` just as it does now and no entry is made, so the list never claims a control that failed. A second `pause` in a row is listed twice, which is right, because it was passed on twice. Matching stays exact, so `Status` with a capital is unknown, just as `Pause` is.

Times are local, because the reader is a person at that machine, and I format them with the invariant culture so that the separators and the calendar do not vary with regional settings. The date is included because a run can pass midnight. The start time is taken at the top of `Start`, before the databases are initialised, so it marks when start-up began and not when it finished; the property comment says so. The output goes through `Console.WriteLine`, as the hint already does. I do not route it through the notifier, since I would have to check where that sends its messages, and an answer belongs where the question was typed.

A test should pin down a few things with the console output captured: `status` on a fresh run gives the start time, both sentences and "Controls given: none"; `pause` followed by `status` lists one entry ending in `pause`; an unknown word adds no entry and its hint names `status`; and `status` makes no call on the listener. For start-up, a TNG bootstrap that throws should yield the same "TNG not detected" sentence in the notification and in the status. `Control` is private, so such a test would probably drive the program through its input.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Autofac;
 using Brimerel.Agent.InstrumentConfigReporter.AgentServiceManifest;
 using Brimerel.Agent.InstrumentConfigReporter.ChromeleonManager;
@@ -21,7 +23,7 @@
   /// Starts the module as the agent service does: settings, local databases, the container with the
   /// agent's registrations and this module's, the start-up housekeeping, platform detection and the
   /// platform's reporter; runs until Enter or the end of input, taking the local acquisition
-  /// controls (pause, resume, stop) as input lines meanwhile.
+  /// controls (pause, resume, stop) and the question "status" as input lines meanwhile.
   /// </summary>
   public static class Program {
     private const string EventSource = "Agent";
@@ -48,16 +50,23 @@
 
     /// <summary>
     /// The agent's local acquisition controls, one input line each: "pause", "resume" or "stop" the
-    /// Foundation run.
+    /// Foundation run. "status" only writes what start-up found and which controls were given.
     /// </summary>
     private static void Control(IContainer container, string control) {
+      var status = container.Resolve<RunStatus>();
+      if (control == "status") {
+        status.Write();
+        return;
+      }
       var listener = container.Resolve<IAcquisitionListener>();
       switch (control) {
         case "pause": listener.Pause(); break;
         case "resume": listener.Resume(); break;
         case "stop": listener.Stop(); break;
-        default: Console.WriteLine("Unknown control '" + control + "': pause, resume or stop; Enter stops"); break;
-      }
+        default: Console.WriteLine("Unknown control '" + control + "': pause, resume, stop or status; Enter stops"); return;
+      }
+      // Only a control that the listener took gets here.
+      status.AddControl(control);
     }
 
     private static void Register(IContainer container, string deviceId, string masterToken, string userName, string principalId, string instrumentName) {
@@ -75,10 +84,12 @@
     }
 
     /// <summary>
-    /// The agent's own registrations and stand-ins, then the module's.
+    /// The record behind the "status" control, the agent's own registrations and stand-ins, then the
+    /// module's.
     /// </summary>
     public static IContainer BuildContainer() {
       var builder = new ContainerBuilder();
+      builder.RegisterInstance(new RunStatus());
       builder.RegisterType<ProgressNotifier>().AsSelf().As<IProgressNotifier>().SingleInstance();
       builder.RegisterType<FileManager>().As<IFileManager>().As<IPathManager>().SingleInstance();
       builder.RegisterType<LocalAgentDb>().As<ILocalAgentDb>().SingleInstance();
@@ -102,6 +113,58 @@
     }
 
     /// <summary>
+    /// What start-up found and the acquisition controls given since, for the "status" control.
+    /// </summary>
+    private sealed class RunStatus {
+      private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+      private readonly List<string> controls = new List<string>();
+
+      /// <summary>
+      /// When start-up began, in local time.
+      /// </summary>
+      public DateTime StartedAt { get; set; }
+
+      /// <summary>
+      /// The acquisition platform, in the words start-up announced it with.
+      /// </summary>
+      public string Platform { get; set; }
+
+      /// <summary>
+      /// The outcome of the TNG detection, in the words start-up announced it with.
+      /// </summary>
+      public string Tng { get; set; }
+
+      /// <summary>
+      /// Keeps a control that was passed on to the acquisition listener, with the present time.
+      /// </summary>
+      public void AddControl(string control) {
+        controls.Add(FormatTime(DateTime.Now) + " " + control);
+      }
+
+      /// <summary>
+      /// Writes the status to the console, the controls in the order they were given.
+      /// </summary>
+      public void Write() {
+        Console.WriteLine("Started: " + FormatTime(StartedAt));
+        Console.WriteLine(Platform);
+        Console.WriteLine(Tng);
+        if (controls.Count == 0) {
+          Console.WriteLine("Controls given: none");
+          return;
+        }
+        Console.WriteLine("Controls given:");
+        foreach (var control in controls) {
+          Console.WriteLine("  " + control);
+        }
+      }
+
+      private static string FormatTime(DateTime time) {
+        return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+      }
+    }
+
+    /// <summary>
     /// What the agent service does at shutdown for this module: it ends the Chromeleon monitor process.
     /// </summary>
     public static void Stop(IContainer container) {
@@ -112,6 +175,8 @@
     /// What the agent service does at start for this module.
     /// </summary>
     public static void Start(IContainer container) {
+      var status = container.Resolve<RunStatus>();
+      status.StartedAt = DateTime.Now;
       var notifier = container.Resolve<IProgressNotifier>();
       container.Resolve<ILocalAgentDb>().InitializeInstance();
       container.Resolve<ISignatureDb>().InitializeInstance(notifier);
@@ -131,11 +196,13 @@
       container.Resolve<AgentEndPointListener>().Start();
       var tngDetected = false;
       try {
-        notifier.RaiseNotify(EventSource, "TNG: " + container.Resolve<ITngConfigurationBootstrap>().LoadTngDeviceInfo());
+        status.Tng = "TNG: " + container.Resolve<ITngConfigurationBootstrap>().LoadTngDeviceInfo();
+        notifier.RaiseNotify(EventSource, status.Tng);
         tngDetected = true;
       }
       catch (Exception ex) {
-        notifier.RaiseNotify(EventSource, "TNG not detected: " + ex.Message);
+        status.Tng = "TNG not detected: " + ex.Message;
+        notifier.RaiseNotify(EventSource, status.Tng);
       }
       if (tngDetected) {
         // Creates the TNG communication manager of the detected communication type.
@@ -146,10 +213,12 @@
 
       var platform = InstrumentConfigSystem.InstrumentSystemType;
       if (platform == null) {
-        notifier.RaiseNotify(EventSource, "No acquisition platform detected (Foundation or Chromeleon)");
+        status.Platform = "No acquisition platform detected (Foundation or Chromeleon)";
+        notifier.RaiseNotify(EventSource, status.Platform);
         return;
       }
-      notifier.RaiseNotify(EventSource, "Detected platform: " + platform);
+      status.Platform = "Detected platform: " + platform;
+      notifier.RaiseNotify(EventSource, status.Platform);
       var reporter = container.Resolve<Func<InstrumentSystemDiType, IInstrumentConfigReporter>>()(platform.Value);
       reporter.InitializeInstrumentConfigurationSystems();
       reporter.SetChroDataReader();
